Ninja enemies cannot patrol, even though the flag is called `isPatrol`. With the flag set, an enemy locks onto the player from anywhere in the level: it turns to face them and walks toward them at any distance. Otherwise it stands still.

Designers want enemies that walk a route of placed points until the player comes within a configurable sight distance, then chase and attack as they do today. If the player leaves that distance, the enemy returns to its route. Once an enemy is hit, it should not lose interest. Enemies left with default settings must behave exactly as they do now.

Today `Update` measures the distance to the player only to set `isAttack`. The rest of the frame ignores distance entirely. The enemy always builds a target at its own height from the player's x and z, and slerps its rotation toward it. If `isPatrol` is set and it is not attacking and the player is not in the air, it then moves toward the player's position with `MoveTowards` at `patrolSpeed` and plays the walk clip. So a patrolling enemy is really a chasing enemy with unlimited awareness. A player fifteen units away, or a hundred, pulls every patrolling ninja straight toward them. Nothing in the component describes a route, and nothing describes how far the enemy can notice the player.

What I want is a small awareness model plus a route. I add a `sightRange`, and an enemy notices the player when the distance is under it. The default is zero, and zero or less means "always sees the player". That is today's behaviour, so every existing enemy, including ones created from code with default values, keeps acting the same. Scenes built before this keep working without re-tuning. I also add a list of waypoint transforms walked in order and looping, a wait time at each point, and a tolerance for counting a point as reached.

I take the player's distance once into a local and reuse it for both the attack test and the sight test. The sight test compares against `Mathf.Max(sightRange, attackRange)`. This ensures the enemy always "sees" a player it is close enough to attack. Without that, a designer could set a sight range smaller than the attack range and get an enemy that swings at a player it is not facing. Because `isAttack` requires distance under `attackRange`, `isAttack` now always implies `seesPlayer`. The attack block further down in `Update` therefore still fires in the same cases as before.

When the player is seen, the existing turning and chase code runs unchanged apart from two extractions. The rotation goes into `FaceTowards`, and the walk-clip block goes into `PlayWalk`, because the route walking needs both. When the player is not seen and `isPatrol` is set, the enemy runs the new `Patrol` step instead. When the player is not seen and `isPatrol` is off, the enemy does nothing in that branch. It stops turning toward a player it cannot perceive and falls through to the idle branch below, which already plays `idle` once the current clip finishes.

I considered reinterpreting `isPatrol` so that it only means "walk waypoints" and adding a separate chase flag. That would silently change every scene that sets `isPatrol` today to get chasing. Keeping `isPatrol` as the switch for "this enemy moves at all" works better. Under that switch, sight decides between chasing and the route. I also considered making the route depend only on the waypoint list being non-empty. But then an enemy with waypoints and a zero sight range would never walk them, because it always sees the player. So I state in the field comment that the route is only used when `sightRange` is above zero. I keep the list itself simple, and an empty list makes `Patrol` return immediately so the enemy just idles until it sees the player.

The route step keeps the enemy at its own height by building the target from the waypoint's x and z and the enemy's y. The chase does the same for rotation, though not for movement. I leave the chase movement exactly as it is so current chasing does not change. For the route, markers placed slightly above or below the floor should not make the enemy float or sink. Inside the tolerance, the enemy accumulates `Time.deltaTime` into a wait timer and plays no walk clip, so it settles into idle. Once the timer reaches `waypointWait`, it resets and advances the index modulo the list length. Outside the tolerance, it faces the point, moves with `MoveTowards` at `patrolSpeed * Time.deltaTime`, and plays the walk clip. `MoveTowards` never overshoots, so with the default tolerance of 0.2 the enemy stops just inside the tolerance, short of the point, rather than oscillating around it.

Being hit should make the enemy aware for good. Otherwise a player could strike and step back past the sight range, and the enemy would turn away and resume its route mid-fight. `ApplyDamage` runs by message from sword hits. I set an `alerted` flag there at the start of the `isAlive` branch. The sight test ORs it in, so after the first hit the enemy chases like today's unlimited-awareness enemy. The flag is never cleared. The enemy either dies or stays engaged, which matches what players expect from a struck guard.

`FaceTowards` also gets a guard that `Quaternion.LookRotation` needs. A zero direction vector is invalid for it and logs a warning every frame. Today that can already happen when the enemy sits exactly under the player's x and z. With waypoints it becomes routine, because `MoveTowards` lands the enemy exactly on a point and the enemy may then be asked to face that point while waiting. Actually I only call `FaceTowards` in the moving branch of the route. Still, the chase path can hit the zero case, so the guard returns early when the squared length is below 0.0001 and keeps the current rotation. The visible differences are the absence of that warning and that the enemy no longer turns toward the identity rotation that `Quaternion.LookRotation` returns for a zero vector.

A few edge cases need care. If designers remove waypoints at runtime, or the list shrinks between frames, the index could point past the end. `Patrol` therefore wraps the index back to zero when it is out of range before reading the list. A destroyed waypoint transform would throw on `.position`. I do not special-case it beyond the editor drawing, since that would be a data error in the scene. When the chase interrupts a wait at a waypoint, the wait timer keeps its partial value. When the player leaves sight, the enemy resumes walking to the same waypoint it was heading to, or finishes the interrupted wait. That is acceptable and simpler than resetting.

To make the feature usable in the editor I add `OnDrawGizmosSelected`. It draws the sight range as a wire sphere when it is above zero, and the route as lines between consecutive waypoints, closing the loop. It skips any pair where a transform is missing. This only runs in the editor and does not affect play.

Here is an example. Take an enemy with `isPatrol` set, `attackRange` 3, `sightRange` 10, and two waypoints, with the player standing fifteen units away on the ground. Under the current lines the enemy rotates toward the player and moves about 0.033 units per frame toward them at 60 fps with speed 2, playing the walk clip. Under the new lines `seesPlayer` is false because 15 is not less than 10. The enemy walks toward its current waypoint at the same speed, faces that waypoint, waits a second on arrival, and moves on to the other one. If the player steps to eight units, the sight test passes, and the enemy turns and chases exactly as today until it is inside three units and starts attacking.

The same enemy with `sightRange` left at 0 takes the `sightRange <= 0` branch. It sees the player at fifteen units and behaves identically to the current code, whatever its waypoint list holds. An enemy that is hit with 49 damage and survives at 51 health sets `alerted`. It keeps chasing even if the player then backs off to twenty units, where before the hit it would have returned to its route.

The header comment at the top currently says that when patrolling the enemy walks toward the player. That becomes incomplete, so I rewrite it to describe sight, the route and the alert on hit. The rotation comment moves with the rotation code into the helper.

A test should pin down several things. With default `sightRange`, an enemy at any distance moves toward the player exactly as before. With a positive `sightRange`, an enemy beyond it moves toward its current waypoint, not the player. Arriving at a waypoint holds position for `waypointWait` seconds and then targets the next index, wrapping after the last. After one non-lethal `ApplyDamage`, the enemy chases regardless of distance. An enemy standing exactly on its facing point produces no LookRotation warning, and its rotation stays unchanged.

@@ -1,6 +1,9 @@
 /*
- * Drives a melee enemy each frame: it caches the Player found by tag and turns to face it. When
- * patrolling, out of range and the player is not in the air, it walks toward the player. In range,
+ * Drives a melee enemy each frame: it caches the Player found by tag and, while it sees the player,
+ * turns to face it. The player is seen inside sightRange (always when sightRange is zero or less)
+ * and for good once the enemy has been hit. When patrolling and seeing the player, out of range and
+ * the player is not in the air, it walks toward the player; when patrolling without seeing the
+ * player, it walks its waypoint route instead, waiting at each point. In range,
  * it plays random attack clips while the player is alive. ApplyDamage arrives by message from
  * sword hits. It plays hit reactions, or on death decrements GameManager.enemiesCount and removes
  * the object after the death clip.
@@ -24,6 +27,24 @@
     public bool isAttack;
     public bool isPatrol;
     public float patrolSpeed = 2;
+    /// <summary>
+    /// Distance at which the enemy notices the player, never less than attackRange. Zero or less
+    /// means the enemy always sees the player.
+    /// </summary>
+    public float sightRange = 0;
+    /// <summary>
+    /// Points walked in order, looping, while patrolling and the player is out of sight. Only used
+    /// when sightRange is above zero; leave empty to keep the enemy standing until it sees the player.
+    /// </summary>
+    public List<Transform> waypoints = new List<Transform>();
+    /// <summary>
+    /// Seconds spent standing at each waypoint before walking to the next one.
+    /// </summary>
+    public float waypointWait = 1;
+    /// <summary>
+    /// How close, ignoring height, the enemy must get to a waypoint to count it as reached.
+    /// </summary>
+    public float waypointTolerance = 0.2f;
     Vector3 moveDirection = Vector3.zero;
 
     Player _player;
@@ -33,6 +54,12 @@
     /// Guards the death branch so enemiesCount is decremented only once.
     /// </summary>
     bool deathOnce;
+    /// <summary>
+    /// Set by the first hit; the enemy then sees the player at any distance.
+    /// </summary>
+    bool alerted;
+    int waypointIndex;
+    float waitTimer;
 
     void Start()
     {
@@ -54,7 +81,8 @@
             if (health > 0)
             {
                 //distance between the player and the enemy
-                if (Vector3.Distance(_player.transform.position, transform.position) < attackRange)
+                float distance = Vector3.Distance(_player.transform.position, transform.position);
+                if (distance < attackRange)
                 {
                     isAttack = true;
                 }
@@ -63,34 +91,38 @@
                     isAttack = false;
                 }
 
-                // lern the target
-                Vector3 targetPostition = new Vector3(_player.transform.position.x, this.transform.position.y, _player.transform.position.z);
-                // Uses the enemy's own y so the rotation only turns around the vertical axis.
-                Quaternion rotation = Quaternion.LookRotation(targetPostition - transform.position);
-                // At 60 fps the factor is about 0.17, so each frame closes roughly a sixth of the
-                // remaining angle.
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 10f);
-
-                if (isPatrol)
-                {
-                    if (!isAttack)
+                // The player is noticed inside sightRange (never closer than attackRange), always
+                // when sightRange is zero or less, and for good once the enemy has been hit.
+                bool seesPlayer = alerted || sightRange <= 0 || distance < Mathf.Max(sightRange, attackRange);
+
+                if (seesPlayer)
+                {
+                    // lern the target
+                    Vector3 targetPostition = new Vector3(_player.transform.position.x, this.transform.position.y, _player.transform.position.z);
+                    // Uses the enemy's own y so the rotation only turns around the vertical axis.
+                    FaceTowards(targetPostition);
+
+                    if (isPatrol)
                     {
-                        if (!_player.inAir)
+                        if (!isAttack)
                         {
-                            //move to the player
-                            float step = patrolSpeed * Time.deltaTime;
-                            // MoveTowards never overshoots; at speed 2 and 60 fps it moves about
-                            // 0.033 units per frame.
-                            transform.position = Vector3.MoveTowards(transform.position, _player.transform.position, step);
-
-                            if (walk)
+                            if (!_player.inAir)
                             {
-                                GetComponent<Animation>().clip = walk;
-                                GetComponent<Animation>().wrapMode = WrapMode.Once;
-                                GetComponent<Animation>().Play();
+                                //move to the player
+                                float step = patrolSpeed * Time.deltaTime;
+                                // MoveTowards never overshoots; at speed 2 and 60 fps it moves about
+                                // 0.033 units per frame.
+                                transform.position = Vector3.MoveTowards(transform.position, _player.transform.position, step);
+
+                                PlayWalk();
                             }
                         }
                     }
+                }
+                else if (isPatrol)
+                {
+                    // the player is out of sight, walk the waypoint route instead
+                    Patrol();
                 }
             }
 
@@ -122,11 +154,80 @@
         }
     }
 
+    /// <summary>
+    /// Turns smoothly toward a point; callers pass the point at the enemy's own height so the
+    /// rotation only turns around the vertical axis.
+    /// </summary>
+    void FaceTowards(Vector3 point)
+    {
+        Vector3 direction = point - transform.position;
+        // LookRotation cannot take a zero vector, which happens when the enemy stands on the point.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion rotation = Quaternion.LookRotation(direction);
+        // At 60 fps the factor is about 0.17, so each frame closes roughly a sixth of the
+        // remaining angle.
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 10f);
+    }
+
+    void PlayWalk()
+    {
+        if (walk)
+        {
+            GetComponent<Animation>().clip = walk;
+            GetComponent<Animation>().wrapMode = WrapMode.Once;
+            GetComponent<Animation>().Play();
+        }
+    }
+
+    /// <summary>
+    /// Walks the waypoints in order, looping, and stands for waypointWait seconds at each one.
+    /// </summary>
+    void Patrol()
+    {
+        if (waypoints.Count == 0)
+        {
+            return;
+        }
+
+        // the list may have shrunk since the last frame
+        if (waypointIndex >= waypoints.Count)
+        {
+            waypointIndex = 0;
+        }
+
+        Transform waypoint = waypoints[waypointIndex];
+        // keep the enemy's own height so it walks on its level instead of climbing to the marker
+        Vector3 target = new Vector3(waypoint.position.x, transform.position.y, waypoint.position.z);
+
+        if (Vector3.Distance(target, transform.position) <= waypointTolerance)
+        {
+            // stand at the waypoint; the idle clip takes over once the walk clip ends
+            waitTimer += Time.deltaTime;
+            if (waitTimer >= waypointWait)
+            {
+                waitTimer = 0;
+                waypointIndex = (waypointIndex + 1) % waypoints.Count;
+            }
+            return;
+        }
+
+        FaceTowards(target);
+        transform.position = Vector3.MoveTowards(transform.position, target, patrolSpeed * Time.deltaTime);
+        PlayWalk();
+    }
+
     void ApplyDamage(float val)
     {
         health -= val;
         if (isAlive)
         {
+            // a hit makes the enemy aware of the player for the rest of its life
+            alerted = true;
+
             // Death triggers at 2 or less: with damage 49, health goes 100 → 51 → 2 and dies on
             // the second hit.
             if (health <= 2 && !deathOnce)
@@ -153,4 +254,24 @@
             }
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (sightRange > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, sightRange);
+        }
+
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < waypoints.Count; i++)
+        {
+            Transform from = waypoints[i];
+            Transform to = waypoints[(i + 1) % waypoints.Count];
+            if (from != null && to != null)
+            {
+                Gizmos.DrawLine(from.position, to.position);
+            }
+        }
+    }
 }
